When saving the current file, starting an acquisition or stopping one throws, the exception escapes UIManager. After a failed start the start button stays disabled, and after a failed stop it can offer Start while the instrument is still running. The user gets no usable explanation from this class.

Such failures should be shown in the status strip, saying which operation failed and why, instead of being thrown on to the caller. The start button and side bar should match the instrument's real state again. A save that throws should count as a failed save, both before a start and while closing.

StartStopMeasurement disables the start button and then saves the test parameters and calls instrumentManager.StartAcquisition(). The comment above that call says it comes last, after the UI is locked. Nothing there catches an exception. If SaveModel or StartAcquisition throws, control leaves the method with startButtonService.Enabled still false, and this code does nothing to unlock it.

The stop path has the mirror problem. StopAcquisition is called only when olmApplicationState is State.Busy, and by then the button has already been flipped to Start. If the call throws, the label offers Start although the acquisition may still be running. The user then has no obvious way to ask for the stop a second time.

Saving has a gap of its own. All three calls to SaveCurrentFile treat a false result as a cancel, which is a sensible rule because it blocks the start or keeps the application open. A save that throws skips that rule completely. isCancelDuringSave is never set, and the exception passes through the start logic or the closing logic. A thrown error is at least as much a failed save as a false result, so it should lead to the same decision.

I want the catch blocks close to the operations and not one large catch in the click handler. StartStopMeasurement is public, so a catch in startButtonService_Click would miss any programmatic call. A catch that far out also cannot easily tell whether the start, the stop or the save failed, and that is exactly what the message has to say. The price is that StartStopMeasurement no longer throws for these failures. A caller that relies on the exception would notice, so the task names this openly.

For the start, the try block covers both the parameter save and StartAcquisition, because either one can fail after the button is disabled. In the catch block I call UpdateUIState() and do not simply set Enabled to true. A failed start does not prove that the instrument is Ready, because it may have lost its connection or be partly prepared. UpdateUIState works from the instrument state and is already the method used when a save is cancelled, so it should give the right button and side bar in each of those situations.

Inside that block, RegisterMvpPresenter(null) and UnRegisterMvpPresenter(null) bracket SaveModel(null). Today an exception from SaveModel skips the unregister call. Once the exception is caught and the application carries on, an unbalanced registration would matter more, since the user can press Start again in the same session. An inner try/finally keeps the pair balanced, and the exception still reaches the outer catch, so StartAcquisition is not called with parameters that were not saved.

Take a StartAcquisition that throws an InvalidOperationException with the message "No connection". Under the present code the exception leaves StartStopMeasurement and the start button remains disabled. Under the new code UpdateUIState() runs, and the status strip then receives "The acquisition could not be started: No connection". The message is set after the refresh, so that the refresh cannot overwrite it. A stop that throws follows the same order with "The acquisition could not be stopped: " in front of the exception message.

The save rule moves into one private method, trySaveCurrentFile, because the same block appears three times and each copy would otherwise need its own catch. It returns true only if SaveCurrentFile returns true and its ref argument stays false. The callers negate that result. A result of true with no cancel still gives isCancelDuringSave = false. A result of false still gives true, and a result of true with the ref argument set also still gives true. The second operand of && is read after the call, so it sees the value that SaveCurrentFile has written.

The new outcome is the throwing one. If SaveCurrentFile throws an IOException with the message "Disk full", isCancelDuringSave is currently left at false while the exception travels upwards. With the helper the status strip shows "The current file could not be saved: Disk full", the method returns false and the caller sets isCancelDuringSave to true. Before a start this means that the measure is not replaced by a new acquisition. During closing it means that the failure is handled as a cancel, like any other failed save, so unsaved data is not dropped silently.

I use DisplayUserMessages for the text, since it already writes to the status strip through a service that the class depends on. A modal box would be more prominent, but it would also interrupt a close that is being cancelled, and SaveCurrentFile probably shows dialogs of its own. For the same reason I add no message when SaveCurrentFile merely returns false, because from here I cannot tell a refusal by the user from a failure that has already been explained. The texts are literals because the resource file is outside this change. They can move there later if the application is localised.

Two limits remain. Only exceptions thrown on the calling thread are caught, so if StartAcquisition hands work to another thread, later errors there must still arrive through the instrument state. I also catch Exception and no narrower type, because the instrument and file layers probably throw several unrelated types, and the recovery is the same for all of them. The constructor is untouched, so ApplicationInitializer still creates the object with new UIManager(workContext) exactly as before.

Tests should pin down the recovery and not only the absence of an exception. With a StartAcquisition that throws while the instrument reports Ready, the button should be enabled, show Start, and the status text should contain the exception message. With a StopAcquisition that throws while the state stays Busy, the button should show Stop. With a SaveModel that throws, UnRegisterMvpPresenter should still be called and StartAcquisition should not. With a SaveCurrentFile that throws, no acquisition should start, and the closing path should report a cancel. The four non-throwing combinations of result and ref value deserve a check too, since they must keep their present outcome.

@@ -241,11 +241,8 @@
                         if (olmMeasure.IsOlmMeasureModified)
                         {
                             // Save the file.
-                            if (!workContext.Services.GetService<FileManager>().SaveCurrentFile(ref isCancelDuringSave))
-                            {
-                                // A failed save is treated the same as a user cancel.
-                                isCancelDuringSave = true;
-                            }
+                            // A failed save is treated the same as a user cancel.
+                            isCancelDuringSave = !this.trySaveCurrentFile(workContext.Services.GetService<FileManager>());
                         }
                     }
                     // The label flips to Stop at once; the check at 306 then acts on the flipped
@@ -281,16 +278,32 @@
 
                             this.startButtonService.Enabled = false;
 
-                            // Current test parameters are saved with no presenter attached before
-                            // the acquisition reads them; the register and unregister calls
-                            // bracket the save.
-                            TestParametersModel model = TestParametersModel.GetInstance(workContext);
-                            model.RegisterMvpPresenter(null);
-                            model.SaveModel(null);
-                            model.UnRegisterMvpPresenter(null);
-
-                            // Called last, after the UI is locked and the parameters are saved.
-                            instrumentManager.StartAcquisition();
+                            try
+                            {
+                                // Current test parameters are saved with no presenter attached before
+                                // the acquisition reads them; the register and unregister calls
+                                // bracket the save, even when it fails.
+                                TestParametersModel model = TestParametersModel.GetInstance(workContext);
+                                model.RegisterMvpPresenter(null);
+                                try
+                                {
+                                    model.SaveModel(null);
+                                }
+                                finally
+                                {
+                                    model.UnRegisterMvpPresenter(null);
+                                }
+
+                                // Called last, after the UI is locked and the parameters are saved.
+                                instrumentManager.StartAcquisition();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The side bar and start button are still locked here, so they are
+                                // set again from the actual instrument state.
+                                this.UpdateUIState();
+                                this.DisplayUserMessages("The acquisition could not be started: " + ex.Message);
+                            }
                         }
                         else
                         {
@@ -305,7 +318,17 @@
                     // A stop is sent only while the instrument is Busy.
                     if (olmApplicationState == State.Busy)
                     {
-                        instrumentManager.StopAcquisition();
+                        try
+                        {
+                            instrumentManager.StopAcquisition();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The label already shows Start, although the instrument may still be
+                            // Busy, so it is set again from the actual instrument state.
+                            this.UpdateUIState();
+                            this.DisplayUserMessages("The acquisition could not be stopped: " + ex.Message);
+                        }
                     }
                 }
             }
@@ -507,6 +530,25 @@
         }
 
         /// <summary>
+        /// Saves the current file; an error thrown by the save is shown in the status strip.
+        /// </summary>
+        /// <param name="fileManager">file manager that saves the file</param>
+        /// <returns>true only if the save succeeded and was not cancelled</returns>
+        private bool trySaveCurrentFile(FileManager fileManager)
+        {
+            bool isCancelled = false;
+            try
+            {
+                return fileManager.SaveCurrentFile(ref isCancelled) && !isCancelled;
+            }
+            catch (Exception ex)
+            {
+                this.DisplayUserMessages("The current file could not be saved: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Dispose application.
         /// </summary>
         /// 
@@ -659,11 +701,8 @@
                 if (workContext.Services.GetService<IAppPreferenceModel>().EnableFile)
                 {
                     // Save the file.    
-                    if (!fileManager.SaveCurrentFile(ref isCancelDuringSave))
-                    {
-                        // A failed save counts as cancel.
-                        isCancelDuringSave = true;
-                    }
+                    // A failed save counts as cancel.
+                    isCancelDuringSave = !this.trySaveCurrentFile(fileManager);
                 }
             }
             else if (this.instrumentManager.IsAcquisitionInProgress)
@@ -682,11 +721,8 @@
                         if (workContext.Services.GetService<IAppPreferenceModel>().EnableFile)
                         {
                             // Save the file.   
-                            if (!fileManager.SaveCurrentFile(ref isCancelDuringSave))
-                            {
-                                // A failed save counts as cancel.
-                                isCancelDuringSave = true;
-                            }
+                            // A failed save counts as cancel.
+                            isCancelDuringSave = !this.trySaveCurrentFile(fileManager);
                         }
                     }
                     else
